The field tests each exercise only one path. Training runs on a single seed per test, and the pose buttons are only checked together, so a button raising the wrong flag would go unnoticed. The trail's stray check runs only against the first and last stage, and nothing covers a dog that stays inside the 12-unit band. The tests should play several seeded courses, check that a seed gives a repeatable course, and check each pose button's flag on its own. Straying should be checked at every stage, and the near side of the band should be covered too.

Today `Trained(seed)` calls `UnityEngine.Random.InitState(seed)` before the Training click. The comment there says each seed gives a repeatable course, but no test checks that. Each training test picks one seed, 1, 2 or 7. `HurdlesSetPosesOnEntry` is a `[Fact]` pinned to seed 7, so the pose-on-entry behaviour is only seen on one course. If the hurdle generator ever laid tags differently for other seeds, nothing would notice.

`Trained` also checks the course only loosely. It asserts eleven children under `TrainingHurdles` and that child 10 is named "10". Children 0 to 9 could be misnamed or out of order and the setup would still pass. Since every later assertion that reads hurdles leans on this layout, I want the setup to check every child's name against its index. With eleven children that means "0" through "10" in child order. The existing child-10 check stays as it is.

The pose buttons are the second weak spot. The comment says each pose button raises its own static flag. The only assertion is `GameUI.SwipeUp && GameUI.Tap && GameUI.SwipeDown` after clicking all three, and `!(SwipeUp || Tap || SwipeDown)` after the release. Under the present lines, if JumpButton set `Tap` and WalkButton set `SwipeUp`, the conjunction would still be true. The swap would never show.

I add a small helper that asserts the three flags separately against expected values. In `TrainingThroughTenHurdlesPaysAtTheFinish` it replaces the two combined asserts. `Poses(true, true, true)` is exactly as strong as the `&&`. `Poses(false, false, false)` is exactly as strong as the negated `||`. The difference is that a failure points at one flag instead of the whole expression.

The new pose theory then clicks one button per case. The mapping follows the order the existing test already uses: JumpButton to `SwipeUp`, WalkButton to `Tap`, DuckWalk to `SwipeDown`. I click right after `Trained(1)` returns, before any hurdle has been reached. That way a hurdle's own pose handling cannot raise a second flag and blur the check. `FinishWithFewerThanTenHurdlesAsksForAll` shows the first hurdles with seed 2 are only cleared around the five-second mark, which suggests the start of a run is clear of hurdles.

The theory then holds the stick for 28 seconds, the same 4 plus 24 the full-run test uses. It releases, waits 2.1 and asserts all three flags are down again. So clearing is checked per button and not only after all three were pressed.

For repeatability I add a helper that reads the hurdle children in child order. For each it records the tag together with the world position. If the generator only varies one of the two, the comparison still catches a difference in either. The theory runs `Trained(seed)` twice for seeds 1, 2 and 7 and asserts the two readings are equal. Running `Lobby` twice in one test is already done by the stray test, which calls `Tracking()` twice, so a fresh lobby per run is an established pattern.

I deliberately do not assert that two different seeds give different courses. A random generator can coincide on a pair of seeds, and that assertion would be flaky by nature. I also do not assert which tags hurdle children carry. `HurdleCheck` is found by name and carries Walk, Jump or Crawling, but whether the hurdle roots carry the same tags probably depends on the prefab. Checking that still has to be done before relying on it.

`HurdlesSetPosesOnEntry` becomes a theory over seeds 1, 2 and 7, calling `Trained(seed)`. Its body is unchanged: the 1500-step poll, the tag table, the `HurdleCheck` tag match, the `ActionControl` invoke check and the final three-poses assertion all stay. This widens the check rather than loosening it.

Seeds 1 and 2 already drive runs in the other tests, so they are natural choices. The theory does assume each of those courses contains all three hurdle kinds within 30 seconds. If one turned out not to, the seed would need replacing rather than the assertion being weakened.

On the tracking side, the current stray test checks stage 0, with the dog placed before the first touch, and then stage 3, reached by a loop that carries the dog onto FollowObj0 to FollowObj2 with a 0.1 second wait each. Stages 1 and 2 are never the current stage when the stray happens. I lift the carrying loop into a helper that takes the target stage and places the dog onto every point before it. Carrying to stage 3 gives exactly today's loop over i = 0, 1, 2. Carrying to stage 1 places only onto FollowObj0, so FollowObj1 becomes current.

The first half of the existing test stays as its own `[Fact]` untouched. It covers a different situation: the stray is already in place when the first touch lands, and the fill must read 0.75 immediately. The stage-3 half moves into a theory over stages 1, 2 and 3 and keeps its assertions: fill at 0.75, clip idle, and no digging button after six more seconds. I split those six seconds into 3 plus 3 and assert after the first three that the dog has not moved. Today that is checked only for stage 0. This keeps the total wait the same and sharpens what the later stages prove.

The summary promises a band from 12 to 15 units, and only the inside of it is exercised. I add one case on the near side. The dog is placed 10 units behind FollowObj0, the finger is held there, and after two seconds the clip must be walk and the fill must not read 0.75. The dog's z must also have grown from where it was placed, consistent with the main tracking test, where holding moves the dog forward on z. I also assert `EnergyBar0` is still 1, since `Energetic` seeds 1f and nothing should have been charged yet.

For example, placed at FollowObj0 minus (0, 0, 10), the present lines say nothing. With the new case, the dog walks, z rises above the placed z, and the bar stays at 1. Placed at FollowObj2 minus (0, 0, 13) after carrying onto FollowObj0 and FollowObj1, the new theory expects fill=0.75, idle, and no movement over three seconds.

I leave the far side beyond 15 units alone, because the file states nothing about what happens there. The header comment gains a sentence saying the training theories span several seeds and the stray check covers every stage. Nothing a caller relies on changes: `Trained`, `Tracking` and the existing test names keep their shapes.

@@ -4,7 +4,9 @@
  * and what is torn down afterwards. Trained and Tracking are shared setups: each seeds a full
  * energy bar, asserts the countdown's visible numbers and returns the game at the moment play
  * starts, Trained with the joystick already held. Results are read back from PlayerPrefs, static
- * flags on the game's classes and the Show text of named objects.
+ * flags on the game's classes and the Show text of named objects. Training theories run over
+ * several seeds so more than one hurdle course is played, and the stray check is run against every
+ * stage of the tracking chain instead of only the first and the last.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,24 @@
     /// false instead of throwing.
     /// </summary>
     static bool On(string name) => Engine.Objects.First(g => g.name == name).activeInHierarchy;
+    /// <summary>
+    /// The hurdle children's tags and positions in child order; read only while a training run is
+    /// live, since TrainingHurdles is found among active objects.
+    /// </summary>
+    static string[] Course()
+    {
+        var hurdles = GameObject.Find("TrainingHurdles").transform;
+        return Enumerable.Range(0, hurdles.childCount)
+            .Select(i => hurdles.GetChild(i).tag + "@" + hurdles.GetChild(i).position)
+            .ToArray();
+    }
+    /// <summary>Asserts each pose flag on its own, so a flag raised by the wrong button shows.</summary>
+    static void Poses(bool swipeUp, bool tap, bool swipeDown)
+    {
+        Assert.Equal(swipeUp, GameUI.SwipeUp);
+        Assert.Equal(tap, GameUI.Tap);
+        Assert.Equal(swipeDown, GameUI.SwipeDown);
+    }
 
     /// <summary>The joystick pushed forward from the countdown's end; the seed picks the hurdles.</summary>
     static Game Trained(int seed)
@@ -47,6 +67,9 @@
         Assert.True(On("DogTrain"));
         Assert.Equal(11, GameObject.Find("TrainingHurdles").transform.childCount);
         Assert.Equal("10", GameObject.Find("TrainingHurdles").transform.GetChild(10).name);
+        // Every child is named by its index, so the course reads 0 to 10 in child order.
+        var course = GameObject.Find("TrainingHurdles").transform;
+        for (int i = 0; i < course.childCount; i++) Assert.Equal(i.ToString(), course.GetChild(i).name);
         // Touch 160,280 is the joystick point used in every training test; the finger stays down
         // until a later release.
         return game.Do("touch 160 280");
@@ -63,12 +86,12 @@
         // Each pose button raises its own static flag; all three must be cleared once the run ends
         // and the stick is released.
         game.Do("click GameUI.JumpButton", "click GameUI.WalkButton", "click GameUI.DuckWalk");
-        Assert.True(GameUI.SwipeUp && GameUI.Tap && GameUI.SwipeDown);
+        Poses(true, true, true);
         // The finish needs about 24 seconds of holding; afterwards the score reads 10 / 10, the
         // camera switches to front view ahead of the dog on z and the joystick under the dog is
         // deactivated.
         game.Do("wait 24", "release", "wait 2.1");
-        Assert.False(GameUI.SwipeUp || GameUI.Tap || GameUI.SwipeDown);
+        Poses(false, false, false);
         Assert.Equal(10, DogTrainingControl.CountingHurdles);
         Assert.True(DogTrainingControl.TaskCompleted);
         Assert.Contains("text=\"10 / 10\"", game.Show("TotalScoreText0"));
@@ -92,6 +115,36 @@
         // The finish's front view does not carry over: a second run is filmed from behind again.
         game.Do("click GameUI.Training", "wait 4.5", "touch 160 280", "wait 4");
         Assert.True(GameObject.Find("TrainingCam").transform.position.z < TrainingDog.position.z - 3);
+    }
+
+    /// <summary>Each pose button raises only its own flag, and the run's end clears it again.</summary>
+    [Theory]
+    [InlineData("JumpButton", true, false, false)]
+    [InlineData("WalkButton", false, true, false)]
+    [InlineData("DuckWalk", false, false, true)]
+    public void EachPoseButtonRaisesOnlyItsOwnFlag(string button, bool swipeUp, bool tap, bool swipeDown)
+    {
+        // The click comes as play starts, before any hurdle is reached, so only the button can
+        // have raised a flag.
+        var game = Trained(1).Do("click GameUI." + button);
+        Poses(swipeUp, tap, swipeDown);
+        // Held to the finish as in the full run, then released: the raised flag is cleared.
+        game.Do("wait 28", "release", "wait 2.1");
+        Poses(false, false, false);
+    }
+
+    /// <summary>The seed alone fixes the course: two runs from the same seed lay the same hurdles.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void TheSameSeedLaysTheSameCourse(int seed)
+    {
+        Trained(seed);
+        string[] first = Course();
+        Assert.Equal(11, first.Length);
+        Trained(seed);
+        Assert.Equal(first, Course());
     }
 
     /// <summary>Leaving a hurdle's marker counts it; the finish with fewer than ten asks for all.</summary>
@@ -121,11 +174,17 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("EnergyBar0"));
     }
 
-    /// <summary>Each hurdle sets its pose flag and "Swipe"; a crawl is handled by Duck.</summary>
-    [Fact]
-    public void HurdlesSetPosesOnEntry()
-    {
-        var game = Trained(7);
+    /// <summary>
+    /// Each hurdle sets its pose flag and "Swipe"; a crawl is handled by Duck. Run over several
+    /// seeds so more than one course is played.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void HurdlesSetPosesOnEntry(int seed)
+    {
+        var game = Trained(seed);
         var control = Game.Find<DogTrainingControl>();
         // Swipe values 1, 2 and 3 index this table to the tags Walk, Jump and Crawling; 0 means no
         // hurdle and has no entry.
@@ -156,6 +215,15 @@
         game.Do("wait 1.7");
         Assert.True(On("TrackingTrail"));
         return game;
+    }
+
+    /// <summary>
+    /// Carries the dog onto every stage point before the given one, with a short wait after each,
+    /// so the given stage becomes the current one.
+    /// </summary>
+    static void CarryTo(Game game, Transform dog, int stage)
+    {
+        for (int i = 0; i < stage; i++) { dog.position = GameObject.Find("FollowObj" + i).transform.position; game.Do("wait 0.1"); }
     }
 
     [Fact]
@@ -204,20 +272,52 @@
         game.Do("wait 3");
         Assert.Equal(stopped, dog.position);
         Assert.False(On("DiggingButton"));
-
-        // The same at the last stage, reached by carrying the dog onto each point in turn.
-        game = Tracking();
-        dog = GameUI.Instance.InstantiatedCharacter.transform;
+    }
+
+    /// <summary>
+    /// The same stray check against each later stage, reached by carrying the dog onto the points
+    /// before it in turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StrayingFromALaterStageCostsEnergyAndStops(int stage)
+    {
+        var game = Tracking();
+        var dog = GameUI.Instance.InstantiatedCharacter.transform;
         game.Do("point FollowObj0");
         // Each placement with a short wait moves the current stage on, so the stray check below
-        // runs against FollowObj3.
-        for (int i = 0; i < 3; i++) { dog.position = GameObject.Find("FollowObj" + i).transform.position; game.Do("wait 0.1"); }
-        dog.position = GameObject.Find("FollowObj3").transform.position + new Vector3(0, 0, -13);
+        // runs against the FollowObj of the given stage.
+        CarryTo(game, dog, stage);
+        dog.position = GameObject.Find("FollowObj" + stage).transform.position + new Vector3(0, 0, -13);
         game.Do("wait 0.1");
         Assert.Contains("fill=0.75", game.Show("EnergyFill"));
         Assert.Contains("clip=idle", game.Show(dog.name));
-        game.Do("wait 6");
+        // The dog then stays put for three seconds, and six seconds on the digging button has
+        // still not appeared.
+        Vector3 stopped = dog.position;
+        game.Do("wait 3");
+        Assert.Equal(stopped, dog.position);
+        game.Do("wait 3");
         Assert.False(On("DiggingButton"));
+    }
+
+    /// <summary>Short of the 12 unit band the dog keeps walking and no energy is taken.</summary>
+    [Fact]
+    public void StayingInsideTheBandKeepsTheDogWalking()
+    {
+        var game = Tracking();
+        var dog = GameUI.Instance.InstantiatedCharacter.transform;
+        // 10 units behind the first stage lies inside the band, so holding the finger walks the
+        // dog on towards the stage.
+        dog.position = GameObject.Find("FollowObj0").transform.position + new Vector3(0, 0, -10);
+        Vector3 placed = dog.position;
+        game.Do("point FollowObj0", "wait 2");
+        Assert.Contains("clip=walk", game.Show(dog.name));
+        Assert.DoesNotContain("fill=0.75", game.Show("EnergyFill"));
+        Assert.True(dog.position.z > placed.z);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("EnergyBar0"));
     }
 
     [Fact]
